The tests for choosing the underlying interface claim more than they check. The cheapest-route test says the cost is the route metric plus the interface metric, but a choice made on the route metric alone passes it. The no-wrap test uses two uint.MaxValue metrics whose wrapped sum is still huge, so a wrapping sum passes too. The tie test tries one order only, and the other-family case mixes route family and interface family. Each rule should be pinned so that a regression in the MTU choice fails a test.

TunnelMtu.Underlying takes forward rows, interface rows, the tunnel's own LUID and a family. It returns the LUID and MTU of the interface behind the cheapest default route. The comments in these tests state the rules: the cost is the route metric plus the interface metric, the sum must not wrap, a tie keeps the route listed first, and the tunnel, other families, down links, narrower routes and routes with no interface row are all left out. I want to check whether each test could catch a wrong implementation of the rule it names.

Take the cheapest-route test first. The routes are Route(1, 50) and Route(2, 5). The interfaces are Interface(1, 10, 1500) and Interface(2, 25, 1492). Summed, interface 1 costs 60 and interface 2 costs 30, so 2 wins. If the code ranked by interface metric alone, 10 beats 25 and it would pick 1, so that mistake is caught. If it ranked by route metric alone, 5 beats 50 and it would pick 2, the expected answer, so that mistake goes unnoticed. One pair of rows cannot catch both. If route 1 is cheaper and interface 1 is cheaper, then route 1 plus interface 1 is always cheaper too. So I need a second case that points the other way.

In that case the routes are Route(1, 10) and Route(2, 20), and the interfaces are Interface(1, 50, 1500) and Interface(2, 5, 1492). Ranking by route metric gives interface 1 with 1500. The sum gives 60 for interface 1 and 25 for interface 2, so the right answer is (2, 1492). With both cases in the test, each single-metric shortcut fails one of them. I pass the interface rows as new[] { ... } because that is how the existing calls pass them. Only the route argument appears as a collection expression today, so I do not assume the interface parameter takes one.

The no-wrap test has a real hole. Interface 3 has metric uint.MaxValue, and Route(3, uint.MaxValue) adds the same again. In 32-bit unsigned arithmetic, (2^32 − 1) + (2^32 − 1) wraps to 2^32 − 2, which is 4294967294. That is still far above route 1's cost of 25. An implementation that adds two uints and lets them wrap still picks route 1, and the assertion passes. So the test cannot tell a wrapping sum from a wide one, even though its name says it can.

To catch wrapping, the sum has to wrap to something small. Route(3, 1) on the same interface gives 1 + uint.MaxValue = 2^32, which wraps to exactly 0. A wrapping implementation would then rank route 3 at 0, below 25, and return (3, 1000). A correct one, whether it widens to 64 bits or saturates, still returns (1, 1500). I add this case in both orders. The difference is strict, 0 against 25, so order should not matter. The second order also guards against a comparison that only behaves when the cheap route comes first. I keep the old uint.MaxValue case, since no check may be dropped, and I correct its comment. It is now honest that this case alone proves nothing about wrapping.

The tie test is weaker than its comment. It calls Underlying with [Route(1, 0), Route(2, 10)] and expects (1, 1500). Both cost 25. An implementation that settles ties by the lower LUID, or by the larger MTU, also returns interface 1 in this order. Only "keep the last" is caught. Running the same routes reversed, [Route(2, 10), Route(1, 0)], must give (2, 1480) if the first-listed route really wins. The lower-LUID rule would give 1. The larger-MTU rule would also give 1, since 1500 beats 1480. So the reversed order catches both.

The exclusion test has one overlap. Interface 2 has a V6 row and is reached by a "::" route. When the test asks for V4, both the route's family and the interface row's family are wrong. Code that checked only the route prefix family would still leave it out, and so would code that looked up the interface by LUID alone and checked only the interface family. The comment promises other families are left out, and the two checks guard different things. The route family decides whether this is a default route for the family at all. The interface row family decides whose MTU and metric are used. So I want one case for each.

For that I add interface 7, which has only a V6 row, reached by a V4 default route Route(7, 0). I also add interface 8, which has only a V4 row, reached by a "::" route Route(8, 0, "::"). Both have metric 0, and their route metrics are 0. If either slipped through, its cost of 0 would beat interface 5's cost of 50, so the V4 answer would no longer be (5, 1500). Their MTUs of 1000 and 900 differ from every other row, so a wrong answer is easy to read.

Adding routes breaks the slice the test uses now. routes[..5] means "every route except the last", and the comment says so: dropping the route for interface 5 leaves no candidate. I put the new routes before Route(5, 0) so that route stays last. I change the slice to routes[..^1], which states that intent directly and does not need updating when the array grows. The comment stays true: without the last route no candidate remains, because interfaces 7 and 8 are excluded just like the others.

Once the tables hold both families properly, I can also ask the same question for V6 with ownLuid 1. Interface 1 is the tunnel, and its route is V4 anyway. Interface 2 has a V6 row, is connected, has metric 0 and is reached by "::" with length 0, so it is a candidate at cost 0. Interface 7 has a V6 row, but its route is 0.0.0.0, a V4 route. Interface 8's route is "::", but 8 has no V6 row, so it counts like route 6, which points at no interface. Everything else is V4. So the V6 answer must be (2, 1300). This shows the family argument really selects rows and is not just a filter that happens to drop everything here.

There is a risk in this. These cases hold an implementation to rules the comments already state, so one that looks up interfaces by LUID without regard to family would now fail. That is the intended outcome. The MTU of a V6 row says nothing reliable about the V4 path, and the test's name already promises that other families are left out.

Everything else in the file stays as it is. The FromUnderlying theory already pins the offset with 1400 → 1320, the floor with 1280, the ceiling with 1500 and 9000, and the special case of 0. The SockaddrInet, ReconnectPolicy and snapshot tests are not about underlay selection. The production code does not change. If any new assertion fails, that is a real defect in TunnelMtu.Underlying, and the test has done its job.

In short, the finished tests pin five things. Cost is the sum, shown from both directions. The sum stays whole at 2^32. A tie keeps the first route in either order. Route family and interface row family are checked independently. The family argument finds the V6 interface when asked.

@@ -31,7 +31,8 @@
     public void Underlying_PicksTheCheapestDefaultRouteAndItsMtuGivesTheInnerMtu()
     {
         // The cost is the route metric plus the interface metric: interface 1 costs 50 + 10 = 60
-        // and interface 2 costs 5 + 25 = 30, so interface 2 wins with its 1492 MTU.
+        // and interface 2 costs 5 + 25 = 30, so interface 2 wins with its 1492 MTU. Here the
+        // interface metric alone would have picked interface 1.
         var routes = new[] { Route(1, 50), Route(2, 5) };
         var interfaces = new[] { Interface(1, 10, 1500), Interface(2, 25, 1492) };
 
@@ -40,6 +41,12 @@
         Assert.Equal((2ul, 1492u), under);
         // The inner MTU is the underlay less 80 bytes, so 1492 gives 1412.
         Assert.Equal(1412, TunnelMtu.FromUnderlying(under!.Value.InterfaceMtu));
+
+        // The reverse case: the route metric alone would pick interface 1 (10 against 20), but
+        // interface 1 costs 10 + 50 = 60 and interface 2 costs 20 + 5 = 25, so interface 2 still
+        // wins. Together the two cases show that neither metric decides on its own.
+        Assert.Equal((2ul, 1492u), TunnelMtu.Underlying(
+            [Route(1, 10), Route(2, 20)], new[] { Interface(1, 50, 1500), Interface(2, 5, 1492) }, ownLuid: 99, V4));
     }
 
     [Fact]
@@ -52,24 +59,42 @@
             Interface(3, 0, 1200, connected: 0),
             Interface(4, 0, 1100),
             Interface(5, 50, 1500),
+            Interface(7, 0, 1000, family: V6), // only an IPv6 row, though an IPv4 default route leads to it
+            Interface(8, 0, 900), // only an IPv4 row, though an IPv6 default route leads to it
         };
-        var routes = new[] { Route(1, 0), Route(2, 0, "::"), Route(3, 0), Route(4, 0, "10.0.0.0", 8), Route(6, 0), Route(5, 0) };
-
+        var routes = new[]
+        {
+            Route(1, 0), Route(2, 0, "::"), Route(3, 0), Route(4, 0, "10.0.0.0", 8), Route(6, 0),
+            Route(7, 0), Route(8, 0, "::"), Route(5, 0),
+        };
+
+        // Interfaces 7 and 8 cost 0 and would beat interface 5 if either the route's family or the
+        // interface row's family were not checked.
         Assert.Equal((5ul, 1500u), TunnelMtu.Underlying(routes, interfaces, ownLuid: 1, V4));
         // Without the last route, the one for interface 5, no candidate remains and the result is
         // null.
-        Assert.Null(TunnelMtu.Underlying(routes[..5], interfaces, ownLuid: 1, V4));
+        Assert.Null(TunnelMtu.Underlying(routes[..^1], interfaces, ownLuid: 1, V4));
+        // Asked for IPv6, the same tables give interface 2, the only one whose IPv6 row is reached
+        // by an IPv6 default route.
+        Assert.Equal((2ul, 1300u), TunnelMtu.Underlying(routes, interfaces, ownLuid: 1, V6));
     }
 
     [Fact]
     public void Underlying_KeepsTheFirstRouteOnATieAndAddsMetricsWithoutWrapping()
     {
         var interfaces = new[] { Interface(1, 25, 1500), Interface(2, 15, 1480), Interface(3, uint.MaxValue, 1000) };
-        // Both routes cost 25 (0 + 25 and 10 + 15), and the one listed first is kept.
+        // Both routes cost 25 (0 + 25 and 10 + 15), and the one listed first is kept in either
+        // order, so the tie is settled neither by the lower LUID nor by the larger MTU.
         Assert.Equal((1ul, 1500u), TunnelMtu.Underlying([Route(1, 0), Route(2, 10)], interfaces, 0, V4));
+        Assert.Equal((2ul, 1480u), TunnelMtu.Underlying([Route(2, 10), Route(1, 0)], interfaces, 0, V4));
         // Route 3's route metric and interface metric are both uint.MaxValue, and their sum must
-        // still rank above route 1's cost of 25.
+        // still rank above route 1's cost of 25. Wrapped to 32 bits that sum would be
+        // uint.MaxValue - 1, still above 25, so this case alone cannot catch a wrapping sum.
         Assert.Equal((1ul, 1500u), TunnelMtu.Underlying([Route(3, uint.MaxValue), Route(1, 0)], interfaces, 0, V4));
+        // A route metric of 1 on interface 3 makes a sum of exactly 2^32, which would wrap to 0 and
+        // beat route 1's 25. Kept whole, it ranks above 25, so route 1 wins in either order.
+        Assert.Equal((1ul, 1500u), TunnelMtu.Underlying([Route(3, 1), Route(1, 0)], interfaces, 0, V4));
+        Assert.Equal((1ul, 1500u), TunnelMtu.Underlying([Route(1, 0), Route(3, 1)], interfaces, 0, V4));
     }
 
     /// <summary>
